The recording methods of the units tracker fail badly when they get an incomplete record. A synchronised attack whose partner attack has no attacker is half written before it crashes: the attack, the kills and even the move-and-sync achievement count are kept, but the sync is not. Status, bonus-action and special-move records with a missing unit, status or ability fail with a bare null reference from inside the tracker. A negative move distance is stored as is. Bad input should be refused up front with a message that says what was missing, and nothing should be written.

The tracker holds what happened during a mission: attacks by turn, syncs, status transactions, special-action moves and bonus actions. Its `Record*` methods build a struct or class from the arguments and push it into one of the private lists. None of them checks what it is given. So the first thing that fails is whatever dereference happens to come first, and it fails with a NullReferenceException that names neither the record nor the unit involved.

`RecordAttack` is the worst case because it writes in several steps. It reads `attack.ComplementaryAttacks.Count` to set `synchronization`, gets or creates the turn entry, walks the hit targets and updates `_turnOfDeath` and `RalfAchievement`, adds `data` to `turn.attacks`, and only then builds the `SSync` by reading `a.Attacker.UniqueId` for every partner. Take an attack by unit "A" with one complementary attack whose `Attacker` is null, killing an enemy that was moved this turn. Today the kill is stored, `RalfAchievement` goes up by one, the attack is stored with `synchronization` true, and then the `ForEach` lambda throws. `PoolSyncsThisTurn` returns no sync for that attack, while the attack data says it was synchronised. The tracker now contradicts itself, and the conditions that read it can give different answers.

The fix for that method is to validate before anything is written. I check that `attack` itself is not null and that it has an attacker, and I look for the first partner that is null or has no attacker with `FindIndex`. `ComplementaryAttacks` already supports `Count` and `ForEach`, so it is a list. With the example above, the new code throws an ArgumentException reading "Cannot record the synchronised attack of A: its partner attack #0 is missing or has no attacker." Nothing is recorded and no counter moves. I could instead skip the bad partner when building the sync. But that would silently record a sync with fewer attackers than the attack really had, and it would still count the achievement. Refusing the whole record keeps the tracker consistent, and it points at the code that built the broken context.

The other three recorders are one-line expression bodies, and each dereferences its arguments inside an object initializer. `RecordStatus` reads `user.UniqueId`, `target.UniqueId` and `status.UniqueId`. `RecordBonusAction` reads `unit.UniqueId` and `ability.UniqueId`. `RecordSpecialActionMove` reads `target.UniqueId`. I turn each into a block that throws ArgumentNullException with the parameter name and a message. The message tells what the record was about: the transaction type and status id, the unit or ability that is known, and so on. I use `?.` only where the other argument may itself be null inside the message. The later checks can use `UniqueId` directly because the earlier ones have passed.

`RecordSpecialActionMove` also takes a `distance`, which is stored as `distanceMoved`. A negative number of tiles moved is meaningless, and a condition counting or summing moves would be skewed by it. A call with -2 today stores `distanceMoved = -2`. With the change it throws ArgumentOutOfRangeException carrying the value -2. Zero stays allowed, because a special action can target a unit that could not be pushed, and refusing it would change what callers get today.

These exceptions need `System`, so the file gains that import. Nothing in the file uses a name that would become ambiguous between `System` and `UnityEngine`, such as `Object` or `Random`, so the import is safe. No signature changes. Every caller that passes complete arguments gets exactly the same records as before. The only visible difference is the type and text of the exception when something is missing, and a refusal where a negative distance or a broken sync used to be accepted or half kept. I update the summary of `RecordAttack` to say that it refuses an attack without attacker before writing anything.

I do not change the query methods, `Restore` or `Save`. `TurnOfDeath` already tolerates a null unit, and the stored death format must stay as it is for saved missions.

A test should pin down a few things. First, a `RecordAttack` with a partner lacking an attacker throws and leaves `RalfAchievement`, `TurnOfDeath` for the target, `FillAttacks` and `PoolSyncsThisTurn` exactly as they were before the call. Second, each recorder throws ArgumentNullException with the right `ParamName` for each missing argument. Third, `RecordSpecialActionMove` with -1 throws while 0 is recorded. Fourth, a valid synchronised attack still produces one sync listing the attacker first and then its partners.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rentetor.Tools;
 using Rentetor.ValleLia.TacticMap.Attack;
@@ -40,9 +41,15 @@
 
         #region Records
 
-        /// <summary>Records <paramref name="attack"/> as its attacker's (its synchronised partners' count in it): damage, hits and kills by target, the sync, the units fallen.</summary>
+        /// <summary>Records <paramref name="attack"/> as its attacker's (its synchronised partners' count in it): damage, hits and kills by target, the sync, the units fallen.
+        /// An attack, or a synchronised partner, without attacker is refused before anything is written.</summary>
         public void RecordAttack(AttackContext attack)
         {
+            if (attack == null) throw new ArgumentNullException(nameof(attack));
+            if (attack.Attacker == null) throw new ArgumentException("Cannot record an attack that has no attacker.", nameof(attack));
+            int partner = attack.ComplementaryAttacks.FindIndex(a => a?.Attacker == null);
+            if (partner >= 0)
+                throw new ArgumentException($"Cannot record the synchronised attack of {attack.Attacker.UniqueId}: its partner attack #{partner} is missing or has no attacker.", nameof(attack));
             var data = new UnitAttackData { weaponId = attack.Weapon?.Sheet.UniqueId, specialAction = attack.SpecialAction, synchronization = attack.ComplementaryAttacks.Count > 0 };
             UnitAttackTurnData turn = GetTurn(attack.Attacker.UniqueId, _flow.Turns);
             using (attack.PoolTargetsHitRecursive(out List<Target> targets))
@@ -83,16 +90,36 @@
             _syncs.Add(sync);
         }
 
-        public void RecordStatus(CharacterInstance user, CharacterInstance target, Status status, EStatusTransaction type) =>
+        public void RecordStatus(CharacterInstance user, CharacterInstance target, Status status, EStatusTransaction type)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user), $"Cannot record the {type} transaction of status {status?.UniqueId} without the unit that caused it.");
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), $"Cannot record the {type} transaction of status {status?.UniqueId} without the unit it concerns.");
+            if (status == null)
+                throw new ArgumentNullException(nameof(status), $"Cannot record a {type} status transaction from {user.UniqueId} on {target.UniqueId} without its status.");
             _statusTransactions.Add(new SStatusTransaction { turn = _flow.Turns, user = user.UniqueId, target = target.UniqueId, status = status.UniqueId, type = type });
+        }
 
         /// <summary>Records an extra action <paramref name="unit"/> won this turn through <paramref name="ability"/>.</summary>
-        public void RecordBonusAction(CharacterInstance unit, Abilities.Ability ability) =>
+        public void RecordBonusAction(CharacterInstance unit, Abilities.Ability ability)
+        {
+            if (unit == null)
+                throw new ArgumentNullException(nameof(unit), $"Cannot record a bonus action won through {ability?.UniqueId} without the unit that won it.");
+            if (ability == null)
+                throw new ArgumentNullException(nameof(ability), $"Cannot record the bonus action of {unit.UniqueId} without the ability that granted it.");
             _bonusActions.Add(new SBonusAction { turn = _flow.Turns, unit = unit.UniqueId, ability = ability.UniqueId });
-
-        /// <summary>Records <paramref name="target"/> moved <paramref name="distance"/> tiles by a special action this turn.</summary>
-        public void RecordSpecialActionMove(CharacterInstance target, int distance) =>
+        }
+
+        /// <summary>Records <paramref name="target"/> moved <paramref name="distance"/> tiles (0 or more) by a special action this turn.</summary>
+        public void RecordSpecialActionMove(CharacterInstance target, int distance)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), "Cannot record a special action move without the unit moved.");
+            if (distance < 0)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, $"Cannot record {target.UniqueId} moved a negative number of tiles.");
             _unitsMoved.Add(new SSpecialActionMove { target = target.UniqueId, distanceMoved = distance, turn = _flow.Turns });
+        }
 
         /// <summary>Records an enemy moved onto a mine.</summary>
         public void RecordEnemyMovedInMine() => EnemiesMovedInMine++;
